The component takes option names sorted into int, float, bool and string groups, but once they are assigned nothing outside it can find out which group a name belongs to. Callers should be able to ask for the value type of an option name and get a clear "not declared" answer for unknown names, even when some groups were never filled in. Assigning the groups must work as before.

The four option-name lists carry one piece of information: which value type each option has. Today that information goes in and never comes out. `StringOptionNames` has a setter and no getter, and the comment above `intOptionNames` says that each of the four lists is filled only through its setter. Code that holds this component and an option name therefore has to keep its own copy of the grouping, which can drift from what was configured here.

The obvious alternative is to give each list property a getter. I don't want that, for two reasons. It would hand out the mutable lists themselves, and every caller would have to repeat the same four membership checks and the same null handling. What a caller really wants is one answer for one name, so a single lookup, `GetOptionType`, that returns a `System.Type` fits better. It also leaves the property surface alone, which matters because the `Category` attributes suggest that some editor or tool probably walks these properties. I write `System.Type` in full so that the lookup needs no further import.

The lists start null, so the lookup has to cope with a component on which only some have been assigned. A small helper, `IsListed`, treats a null list as one that holds nothing. For an undeclared name I return null rather than throw, because asking about an unknown name is an ordinary question here. A name could also sit in two lists, since the setter simply stores what it is given. I settle that with a fixed order of int, float, bool, string where the first match wins, and I document it. Rejecting duplicates in the setters would change what assignment accepts today, and that is not wanted.

Suppose `intOptionNames` holds "lives", `stringOptionNames` holds "nickname", and the other two are still null. At present there is no member to ask about "nickname", and the stored list cannot be read back through `StringOptionNames`. With the lookup, "lives" gives `typeof(int)`. "nickname" passes over the two null lists and gives `typeof(string)`. "Lives" gives null, because `List<string>.Contains` compares exactly, including case. If "lives" is also in the string list, the answer is still `typeof(int)`.

The lookup reads the fields on each call, so assigning a new list later is reflected at once and there is nothing to keep in step. The comment on the lists should also say who reads them and how a null list is treated. Tests should pin down one name per type, an unknown name on a fresh component returning null without an exception, a name differing only in case, and the order when a name appears in two lists.

@@ -64,6 +64,7 @@
 
 	/// <summary>
 	/// Each of the four option-name lists starts null and is filled only through its setter.
+	/// GetOptionType reads them and treats a list that is still null as empty.
 	/// </summary>
 	List<string> intOptionNames;
 
@@ -102,6 +103,33 @@
 	public List<string> StringOptionNames {set { stringOptionNames = value; }}
 
 	/// <summary>
+	/// Returns the value type an option name is declared under, or null when no list holds it.
+	/// Names are compared exactly, including case. The lists are searched in the order int, float,
+	/// bool, string, so the first match wins when a name is in more than one of them.
+	/// </summary>
+	public System.Type GetOptionType(string optionName)
+	{
+		if (IsListed(intOptionNames, optionName))
+			return typeof(int);
+		if (IsListed(floatOptionNames, optionName))
+			return typeof(float);
+		if (IsListed(boolOptionNames, optionName))
+			return typeof(bool);
+		if (IsListed(stringOptionNames, optionName))
+			return typeof(string);
+
+		return null;
+	}
+
+	/// <summary>
+	/// A list that was never assigned holds no names.
+	/// </summary>
+	static bool IsListed(List<string> optionNames, string optionName)
+	{
+		return optionNames != null && optionNames.Contains(optionName);
+	}
+
+	/// <summary>
 	/// No ad network app id has a default or a getter, so each one stays null until it is assigned.
 	/// </summary>
 	string unityiOSAppId;
